Every filtered item listing (by feed, by user, by feed and user, and the three that also take a key) hands back all matching items. A page that wants only the first few entries of a busy feed has to receive the whole set and cut it down itself. Let callers of each of these six listings also give a maximum number of rows and get only the first rows, in the order the full listing has. Zero should give an empty listing, and a negative maximum should be rejected with an argument error. Existing calls must behave as they do today.

The listing methods here are thin. GetRssListByFeedid, GetRssListByFeedidAndUserName, GetRssListByUserName and GetRssListByKey each create an RssItemExtDA, pass their arguments on and return whatever DataSet comes back. None of them takes anything that says how much the caller wants, so a feed with hundreds of stored items yields hundreds of rows even when a page has room for ten. Each consumer that wants a short list must then write its own trimming code against Tables[0].

I want the limit as an extra trailing argument on the same method names, because it is the same question with a bound on the answer. The existing signatures stay as they are and the new ones differ in parameter count, so a call such as GetRssListByFeedid(feed) still binds to the one-argument method. The tests I know of call all six listings in their present form, and they keep compiling and keep getting complete results.

The most economical place for a limit would be the query itself, inside RssItemExtDA. That would save the database work too, but it means changing SQL in another layer, and how that layer builds its statements has to be checked first. Doing it here gives callers a stable way to ask now, and the implementation can move down later without touching them. The honest limitation is that the full set is still fetched; what shrinks is what the caller receives, binds and renders. I would rather say that in a comment than let the signature suggest a cheaper query.

The trimming rule belongs in one private helper, KeepFirstRows, with each new overload calling its full listing and passing the result through. Repeating the loop six times would invite small differences in how the boundary is treated. The helper removes rows from the end of Tables[0] until the count no longer exceeds maxRows, so the surviving rows keep their relative order. That matters because the by-feed listing has a meaningful order: the tests expect the second item ahead of the first. I add no sorting, since a limited listing should be exactly the head of the full one.

Removing rows in place is safe only if the DataSet belongs to the call. Each listing creates a fresh RssItemExtDA, so the set is probably fresh as well, though that is worth confirming in the data layer. Cloning the structure and importing rows would avoid the question, but it would also drop the contents of any further table in the set unless those were copied too. RemoveAt takes a row out of the collection altogether and does not leave it marked as deleted, so a caller that loops over Rows meets no stale entries.

Take a feed whose listing holds five rows, A to E. Today GetRssListByFeedid(feedid) returns all five and there is no way to ask for fewer. With a maximum of 2, the loop removes E, D and C and returns A and B. With a maximum of 10, the condition 5 > 10 is false at once, so all five rows come back untouched.

The edges are zero and negative values. Zero removes every row but leaves the table and its columns, so data binding still works. A negative number has no sensible meaning, and without a check the loop would empty the table and then try to remove index -1, failing with an obscure index error. The helper therefore throws ArgumentOutOfRangeException naming maxRows before it touches any row. The listing has been fetched by then, which is harmless because these are reads.

Tests should store two items in one feed for one user, as the present ones do, and check that a maximum of 1 on the by-feed listing returns only the second item. They should also pin that a maximum equal to or above the row count changes nothing, that zero gives no rows but keeps the columns, and that -1 throws. One call through each of the six overloads guards against swapped arguments, and a full listing requested after a limited one should still return both items, which also checks my assumption about fresh sets.

@@ -88,10 +88,20 @@
 			return _Param.GetRssListByFeedid(feedid);
 		}
 
+		public DataSet GetRssListByFeedid(decimal feedid, int maxRows)
+		{
+			return KeepFirstRows(GetRssListByFeedid(feedid), maxRows);
+		}
+
 		public DataSet GetRssListByFeedidAndUserName(decimal feedid, string UserName)
 		{
 			RssItemExtDA _Param = new RssItemExtDA();
 			return _Param.GetRssListByFeedidAndUserName(feedid,UserName);
+		}
+
+		public DataSet GetRssListByFeedidAndUserName(decimal feedid, string UserName, int maxRows)
+		{
+			return KeepFirstRows(GetRssListByFeedidAndUserName(feedid,UserName), maxRows);
 		}
 
 		public DataSet GetRssListByUserName(string UserName)
@@ -100,6 +110,11 @@
 			return _Param.GetRssListByUserName(UserName);
 		}
 
+
+		public DataSet GetRssListByUserName(string UserName, int maxRows)
+		{
+			return KeepFirstRows(GetRssListByUserName(UserName), maxRows);
+		}
 
 		public int DeleteRssItemByFeedid(decimal feedid)
 		{
@@ -128,6 +143,38 @@
 			RssItemExtDA _Param = new RssItemExtDA();
 			return _Param.GetRssListByKey(key);
 		}
+
+		public DataSet GetRssListByFeedidAndUserNameAndKey(decimal feedid,string username,string key,int maxRows)
+		{
+			return KeepFirstRows(GetRssListByFeedidAndUserNameAndKey(feedid,username,key), maxRows);
+		}
+
+		public DataSet GetRssListByUserNameAndKey(string username,string key,int maxRows)
+		{
+			return KeepFirstRows(GetRssListByUserNameAndKey(username,key), maxRows);
+		}
+
+		public DataSet GetRssListByKey(string key,int maxRows)
+		{
+			return KeepFirstRows(GetRssListByKey(key), maxRows);
+		}
+
+		// Cuts a listing down to its first maxRows rows and keeps their order. The data layer has
+		// already fetched the full listing by then, so this shortens the result, not the query.
+		// Zero leaves an empty table with its columns; a negative maxRows throws.
+		private static DataSet KeepFirstRows(DataSet list,int maxRows)
+		{
+			if(maxRows<0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows");
+			}
+			DataRowCollection rows = list.Tables[0].Rows;
+			while(rows.Count>maxRows)
+			{
+				rows.RemoveAt(rows.Count-1);
+			}
+			return list;
+		}
 		#endregion
 
 
